The hourly check on the updater service tries to start a stopped service once and never looks whether that worked. If the start fails, or the service drops back to stopped straight away, the updater stays down until the next hourly run, and the recorded state stays at stopped even when the start succeeds.

A run should confirm that the service has left the stopped state, try a few more times if it has not, and clearly log when it gives up. Shutdown must not be held up by this. The "state changed" message should appear only when the state really changes.

The check reads the status once, passes it to UpdateUpdaterServiceStatus and then calls StartServiceIfStopped. If the service is installed and the status is Stopped, StartService is called once inside a try block. Whatever happens next, the method ends there. An exception is logged and swallowed, and a normal return is taken as success without anything checking it. The service then gets no further attention until the next run, and the header comment puts runs an hour apart.

That leaves two gaps. The first is that a brief failure costs an hour without an updater, even if a second attempt a few seconds later would have worked. The second is that a service which accepts the start and then exits looks the same as one that came up. The log says nothing in that case, because StartService did not throw. For a class whose job is to keep this service alive, the result of the start is the most useful fact it could have, and it never asks for it.

The recorded state suffers too. _lastServiceStatus is set before the start attempt, so after a successful start it still holds Stopped. The method also logs "Updater service state changed to {status}" on every call, without comparing anything, and the conditional assignment below it gives the same value whichever branch it takes. If I start reading the status several times per run, that message would repeat itself and mislead even more, so the comparison has to become real as part of this work.

My plan is to turn the single attempt into a short bounded loop. Each pass starts the service, waits a moment, reads the status again and records it. The loop ends as soon as the status is something other than Stopped. Three attempts with ten seconds after each seems a reasonable balance: the waiting adds up to thirty seconds at most, which is tiny next to an hourly schedule, and a service that dies during its startup has time to show it.

I considered shortening the period of the task, but that would make every healthy run more frequent just to cover the rare bad one, and it would still not tell me whether a start took hold. I also considered reinstalling the service after repeated failures. The install step today is for a missing service, and I don't know how the installer behaves when the service is already registered, so I leave that alone. Retrying only when StartService throws would miss the service that starts and then exits, so the status has to decide and not the exception.

The exception handling keeps its present shape. A failed StartService is still logged with the same text and swallowed, now in a small method of its own. The wait and the status read follow even after an exception. That matters because a start call can probably fail on a timeout while the service is still coming up; if the later read shows it is no longer Stopped, there is no reason to start it again. The exit condition stays at "not Stopped" and does not demand a running state, because that matches the test the method already uses and leaves pending or unknown states alone.

The wait has to respect the cancellation token that CheckServiceStatus already receives, otherwise shutdown could sit behind it. Task.Delay with the token throws when cancelled, so I catch OperationCanceledException around the delay only and end the run quietly. No new exception then escapes the check because of the waiting. I don't report a failure in that case, since an interrupted run has not established that the service stays down.

The service could also be removed while a run is waiting. The present code checks the installation again before starting, and I keep that check ahead of the first attempt and repeat it after each wait. If the service has gone, the run ends without reading a status for it, and the next run can deal with the missing service. When all attempts are used up and the status is still Stopped, one error states how many attempts were made, which separates a lasting problem from a single failed start.

Take a first read of Stopped where StartService throws once and then works. Under the present lines there is one start call, one logged error, and _lastServiceStatus remains Stopped until the next run. Under the new lines the first pass logs the same error and reads Stopped again, which logs no state change; the second pass starts the service, reads for example a running state, logs that change and stops after two calls. If every read returns Stopped, there are three calls and then the final error, where today there is one call and, if nothing throws, no error at all.

The state comparison works across runs because the checker is registered as a singleton, so the field outlives a single run. It starts as Unknown, so the first read that gives anything else is logged as a change, and later runs with the same state stay silent. That is a visible difference for anyone using the hourly message as a sign of life, which is why the task says so. The public surface does not need to move: StartServiceIfStopped is private, and CheckServiceStatus is already async, so it can simply await it.

Tests should pin down the number of StartService calls: none when the first status is not Stopped, one when the read after the start has left Stopped, and three when it never does, with the final error only in that last case. A token that is already cancelled should give exactly one start call, no exception and no final error. Another case should have the service disappear during the wait and expect no further start. The wait is a fixed ten seconds, so the cases with several attempts are slow in real time, and I accept that rather than add a setting nobody else needs.

@@ -2,7 +2,8 @@
  * Watches the updater Windows service after application startup, running once an hour. Each run
  * reinstalls the service if it is missing, reads its status, records it and tries to start it when
  * stopped. The periodic task is created in the constructor but only started in OnAfterStartup. A
- * missing service is announced through the event facade before the install. Start failures are
+ * missing service is announced through the event facade before the install. A start is confirmed
+ * by reading the status again and is repeated a few times within the run. Start failures are
  * logged and swallowed so later runs can retry.
  */
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,16 @@
         /// </summary>
         private const string UpdaterServiceName = "PelmeVikService";
 
+        /// <summary>
+        /// How often a single run tries to start a stopped service before it gives up.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+
+        /// <summary>
+        /// Time the service gets after each start attempt before its status is read again.
+        /// </summary>
+        private static readonly TimeSpan StartSettleTime = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _log;
 
         private readonly IEventFacade _eventFacade;
@@ -35,7 +46,7 @@
         private readonly IServiceInformationProvider _serviceInformationProvider;
 
         /// <summary>
-        /// Starts as Unknown and is replaced by each status read.
+        /// Starts as Unknown and follows each status read, including those after a start attempt.
         /// </summary>
         private ServiceStatus _lastServiceStatus;
 
@@ -74,31 +85,77 @@
             // possibly started in the same run.
             var newStatus = GetUpdaterServiceStatus();
             UpdateUpdaterServiceStatus(newStatus);
-            StartServiceIfStopped(newStatus);
+            await StartServiceIfStopped(newStatus, ct);
         }
 
         private void UpdateUpdaterServiceStatus(ServiceStatus newStatus)
         {
+            if (newStatus == _lastServiceStatus)
+            {
+                return;
+            }
+
             _log.LogInformation("Updater service state changed to {status}", newStatus);
-            _lastServiceStatus = newStatus != _lastServiceStatus ? newStatus : _lastServiceStatus;
+            _lastServiceStatus = newStatus;
         }
 
-        private void StartServiceIfStopped(ServiceStatus status)
+        private async Task StartServiceIfStopped(ServiceStatus status, CancellationToken ct)
         {
             // Installation is checked again rather than assumed from the earlier step. Nothing is
             // started for an absent service.
-            if (IsUpdaterServiceInstalled() && status == ServiceStatus.Stopped)
+            if (!IsUpdaterServiceInstalled())
             {
-                try
+                return;
+            }
+
+            for (var attempt = 1; status == ServiceStatus.Stopped && attempt <= MaxStartAttempts; attempt++)
+            {
+                TryStartService();
+
+                // The service may be removed during the wait; the next scheduled run handles that.
+                if (!await WaitForStartToSettle(ct) || !IsUpdaterServiceInstalled())
                 {
-                    _serviceInstaller.StartService(UpdaterServiceName);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    // Logged and swallowed so the exception does not escape CheckServiceStatus;
-                    // the next scheduled run tries again.
-                    _log.LogError(ex, "Error starting updater service");
-                }
+
+                // The status decides whether the start worked, not the absence of an exception.
+                status = GetUpdaterServiceStatus();
+                UpdateUpdaterServiceStatus(status);
+            }
+
+            if (status == ServiceStatus.Stopped)
+            {
+                _log.LogError("Updater service is still stopped after {attempts} start attempts", MaxStartAttempts);
+            }
+        }
+
+        private void TryStartService()
+        {
+            try
+            {
+                _serviceInstaller.StartService(UpdaterServiceName);
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed so the exception does not escape CheckServiceStatus; a
+                // later attempt or the next scheduled run tries again.
+                _log.LogError(ex, "Error starting updater service");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the wait was cut short by cancellation.
+        /// </summary>
+        private static async Task<bool> WaitForStartToSettle(CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(StartSettleTime, ct);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
